The brake pedal can only be pressed through pointer events on the on-screen control. That makes braking awkward to test in the editor and impossible to use from a keyboard on desktop builds. It should be possible to assign an optional keyboard key that works the pedal exactly like a press on it. With no key assigned, behaviour should stay as it is now.

Today State changes only through three handlers. OnPointerDown turns it on and OnPointerUp turns it off, and each dispatches GameEvent.Brake once per change. OnPointerExit turns it off if it is on. Update only eases Pedal.localEulerAngles toward the pressed or resting angle. Nothing outside the pointer handlers can press the pedal. The mediator probably reads view.State to set the controller's brake input to 1 or 0, so any new input has to go through State and the same dispatch.

I am adding a public KeyCode field that can be set in the inspector. It defaults to KeyCode.None, so existing scenes see no difference. In Update, before the rotation, I poll Input.GetKeyDown and Input.GetKeyUp for that key and call OnPointerDown or OnPointerUp. I chose this over setting State directly and dispatching from Update because the handlers already ignore repeats and own the dispatch. Reusing them means one Brake event per change, whatever the input source. Neither handler touches eventData, so passing null is safe. I considered an axis or button name through the input manager, but that depends on project settings this class cannot assume, while a KeyCode is self-contained.

There are a few edge cases. If the key and a pointer are both held, whichever is released first clears State, because the handlers share one flag. That is acceptable for a single pedal. Key up is checked in an else-if, so a key pressed and released within one frame only presses the pedal, and it stays pressed until the key's next release. Input is read even when Time.timeScale is 0. State can therefore change while paused, but the pedal visibly stays frozen, because the Lerp factor is 0 there. This matches what a pointer press does now. A test should check three things: the default None never dispatches; one key down dispatches Brake true exactly once even while held; and key up dispatches Brake false.

Take Key set to Space, with the player pressing and then releasing Space. Under the present lines nothing happens, and State stays false. Under the new lines, the frame Space goes down sets State to true and dispatches Brake true, so the mediator sees 1. The frame it comes up sets State to false and dispatches Brake false. With Key left at None, both versions behave identically.

@@ -17,6 +17,11 @@
     {
         public Transform Pedal;
 
+        /// <summary>
+        /// Optional keyboard key that presses the pedal while held; KeyCode.None disables it
+        /// </summary>
+        public KeyCode Key = KeyCode.None;
+
         public bool State
         {
             get;
@@ -27,11 +32,25 @@
         private Vector3 rotation;
 
         /// <summary>
-        /// Handling rotation
+        /// Handling keyboard input and rotation
         /// </summary>
         [JetBrains.Annotations.UsedImplicitly]
         private void Update()
         {
+            if (Key != KeyCode.None)
+            {
+                // The key goes through the pointer handlers, so Brake is dispatched once per
+                // change and repeats in the same state are ignored.
+                if (Input.GetKeyDown(Key))
+                {
+                    OnPointerDown(null);
+                }
+                else if (Input.GetKeyUp(Key))
+                {
+                    OnPointerUp(null);
+                }
+            }
+
             // The Lerp factor is timeScale times PedalRotateSpeed, so the pedal freezes at time
             // scale 0 and snaps to the target when the factor reaches 1.
             Pedal.localEulerAngles = Vector3.Lerp(Pedal.localEulerAngles,
